When a player confirms a card as the tutorial reward, the confirm button goes dead until the server answers with success. If that answer never comes, the button stays dead, and the player cannot claim the card from this sub-window again.

After a reasonable, adjustable wait without an answer, the player should be able to confirm again, even if they closed the sub-window in the meantime. An answer that arrives late must still count. If several attempts end up being answered, the reward must be applied only once. A claim answered promptly should behave as it does today.

The confirm path sets `ConfirmButton.enabled` to false just before it fills in the request, and the one line that sets it back to true sits in `OnSuccess_TutorialReward`. The comment above the disabling line says as much. That is a sound way to stop double clicks, but it ties the button to a single event that may never happen. A dropped connection or a refused claim probably never reaches the callback, since the lambda given to `Request` leads only to the success handler.

The effect lasts longer than one visit to the sub-window. The final reward window fetches this component from its own child object and hands it the currently selected card's ID, so the same instance is most likely reused every time the player picks a card. A button disabled by a lost claim is then still disabled for the next card, and cancelling and choosing again does not help.

The natural place for a cure would be a failure callback. The code here only ever calls `Request` with a request and one callback, and I do not want to rest the fix on an overload that may not exist. I also cannot assume that every failure would be reported. A time limit owned by this class covers every way of getting no answer, whatever the cause, so I go with that.

For the timer I choose `Invoke` over a coroutine. The player can close the sub-window while the claim is pending, and closing probably deactivates the game object. Unity stops coroutines on deactivation, which would leave the button dead in exactly the case I want to repair, whereas a pending `Invoke` keeps counting. Its cost is that it follows scaled time, so a time scale of zero would hold it up. That seems unlikely in the lobby. It also finds its target by name, so a comment on the handler warns about renaming it.

The wait becomes a serialized field, `ClaimTimeout`, with a default of 15 seconds. Existing prefabs have no stored value for it and so take the default, and a designer can tune it in the inspector. It should be longer than any timeout or automatic resend the HTTP manager has of its own. I still have to check that, because a shorter value would invite needless second claims.

Giving the button back opens a case that the present lines rule out: two claims can be on their way at once, and both can be answered. The success handler calls `AddStarCard` with the returned card, so handling two answers would add a card twice. Refusing everything that arrives after the timeout would be wrong too, because a late success means that the server has granted the reward and the lobby must learn of it.

So I count rounds. Every claim captures the current `ClaimRound` when it is sent, and a timeout leaves the number alone, so a retry belongs to the same round as the attempt before it. The first success answer whose number matches advances the counter and is applied. Any other answer from that round then carries an old number and returns at once, without touching the lobby data or the button. I prefer this to a plain "already rewarded" flag, which would need a reset rule should the same instance ever serve another claim.

Take a claim confirmed at second 0 that gets no answer. Under the present lines `ConfirmButton.enabled` is false at second 0, at second 15 and at any later time. Under the new lines it turns true at second 15. Now let the player confirm again at second 20, with the first answer arriving at 22 and the second at 23. Both claims carry round 0. The answer at 22 matches, moves the counter to 1, applies the card and cancels the timer of the second claim. The answer at 23 still carries 0 and is dropped. With a timer but no rounds, `AddStarCard` would run at both 22 and 23.

For a prompt answer the sequence stays as it is: the card and the two chapter lists are stored, the button is enabled, the card deck is refreshed and the final reward window is hidden. `EndClaim` stands where the button was enabled before and additionally cancels the timer, so an old timeout cannot fire during a later claim and enable the button too early. The request still carries the same chapter and card fields. A second claim for a reward already granted is probably refused by the server, and that deserves a check against the real service.

A test should pin down four things: a silent server gives the button back after the configured wait, including when the sub-window is closed in between; an answer after the timeout is still applied; two answers from one round add the card once; and a prompt answer leaves no timer running. A short `ClaimTimeout` and a stand-in for the HTTP manager that holds back its callbacks would be enough to drive all of them.

@@ -3,7 +3,9 @@
  * reward from the web server. Awake builds the card component under CardHolder, and SetBlackCard
  * fills it. The confirm handler sends the request with the displayed card's ID. The success
  * callback stores the returned card and tutorial chapter lists in the lobby status, refreshes the
- * card deck window and hides the tutorial final reward window.
+ * card deck window and hides the tutorial final reward window. A claim that stays unanswered for
+ * ClaimTimeout seconds gives the confirm button back, so that the player can claim again. Only the
+ * first success answer to such a series of claims is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,16 @@
     [SerializeField]
     private Button ConfirmButton;
 
+    // Seconds a claim may stay unanswered before the player can confirm again.
+    [SerializeField]
+    private float ClaimTimeout = 15.0f;
+
     protected UIComponent_StarCard_L StarCard;
+
+    // Claims sent until one of them succeeds share a round. The first success answer closes the
+    // round, and answers that carry an older number are ignored.
+    private int ClaimRound = 0;
+
     public void Awake()
     {
         AttachComponent();
@@ -59,29 +70,61 @@
         if (null != request)
         {
 
-            // Disabling the button blocks repeat requests while one is pending. Only the success
-            // callback enables it again.
-            ConfirmButton.enabled = false;
+            // Blocks repeat requests until the success callback or the timeout ends the wait.
+            BeginClaim();
 
             request.chapter_id = 3;
            request.starcard_id = StarCard.GetStarCardID();        
-            HttpProtocolManager.GetInstance().Request(request,(response)=>{OnSuccess_TutorialReward(response);});
+
+            // The round is captured here, because the answer may come after a later claim was sent.
+            int claimRound = ClaimRound;
+            HttpProtocolManager.GetInstance().Request(request,(response)=>{OnSuccess_TutorialReward(claimRound, response);});
         }
     }
 
-    private void OnSuccess_TutorialReward(common.net.msg.web.response.header response)
+    private void OnSuccess_TutorialReward(int claimRound, common.net.msg.web.response.header response)
     {
+        // Another claim of the same round has already delivered the reward.
+        if (claimRound != ClaimRound)
+        {
+            return;
+        }
+
+        ClaimRound++;
+
         common.net.msg.web.response.tutorial_reward protocol = response as common.net.msg.web.response.tutorial_reward;
 
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.AddStarCard(protocol.starcard_info);
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetData_TutorialComplete(protocol.tutorial_chapter_list);
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetData_TutorialReward(protocol.tutorial_chapter_rewarded_list);
 
-        ConfirmButton.enabled = true;
+        EndClaim();
 
         AbstractGlobalInstance<LobbyManager>.Get().ReceiveUIServerData(RenneRa.Window.WindowID.SWIPE_WINDOW_CARDDECK);
 
        AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideTutorialFinalReward();
+    }
+
+    private void BeginClaim()
+    {
+        ConfirmButton.enabled = false;
+
+        // Invoke keeps counting while the game object is inactive, which a coroutine would not do.
+        Invoke("OnTimeout_TutorialReward", ClaimTimeout);
+    }
+
+    private void EndClaim()
+    {
+        CancelInvoke("OnTimeout_TutorialReward");
+
+        ConfirmButton.enabled = true;
+    }
+
+    // Started by name in BeginClaim, so renaming it means changing the strings as well. The round
+    // stays open, because a late answer still has to be applied.
+    private void OnTimeout_TutorialReward()
+    {
+        ConfirmButton.enabled = true;
     }
 
     private void AttachComponent()
